Links that lead to no newsletter end in an unhandled server error in several cases. A cut-off nid, a nodeId that is not a number or that belongs to a removed node, and a deleted newsletter opened with an unreadable address all fail this way. Only a deleted newsletter with a readable address gets the "Can't find newsletter" page. Every one of these dead links should show that same page and be logged as an error. Readers follow old or mangled links from their mail all the time. An unreadable address must still give the generic preview when the newsletter exists.

The page already has an answer for a newsletter that is gone: it puts a short text into div, sets the title to "Can't find newsletter", logs the exception message and returns. The trouble is that this answer hangs on one single catch, the one around GetById in the receiver branch. Several other ways of arriving with a dead link never reach that catch, and the visitor gets a raw exception instead.

The first of these is nid. Its decompression and the Convert.ToInt32 around it run outside any try, and the comment above them says so outright. Mail clients wrap and cut long links, so a damaged nid is an ordinary event for a page that people open from a message. From the reader's side it means the same as a deleted newsletter: the link no longer leads anywhere.

The second is less obvious. When e cannot be decompressed, the catch calls RenderPreviewOf(id), and that method does its own GetById with nothing around it. The guarded GetById comes only afterwards, and it is never reached on this path. So a deleted newsletter is handled politely when the address is readable and throws when the address is not, although the address has nothing to do with whether the newsletter exists.

The third is the back-office preview. Convert.ToInt32 throws on a nodeId that is not a number, and a numeric one is handed to the content service, whose GetById returns null for a node that does not exist. The next statement reads newsletterDoc.Name, so a removed node ends in a null reference. An editor with an old preview tab open can run into that easily.

Two inputs make the difference concrete. With nodeId=12a and a logged-in user, Convert.ToInt32 throws a FormatException today and the request fails. With int.TryParse the same value yields false, the not-found text and title are set, a line goes to the log and Page_Load returns. With nodeId=1234 both ways parse to 1234, and if that node exists the preview is built exactly as it is now.

The other input is a nid that decompresses to 7, where newsletter 7 has been deleted, together with an e that has lost its last characters and no longer decompresses. Today the failure on e leads to RenderPreviewOf(7), its GetById throws, and nothing catches that. In the new order newsletter 7 is looked up first, the existing catch takes the exception, and the reader sees "Can't find newsletter". The address is not even looked at, because there is nothing left to render for it.

That order is the heart of the fix. I could wrap the lookup inside RenderPreviewOf in a try of its own, but then the same newsletter would be loaded in two places with two copies of the same handling, which is how the gap arose. Loading once, before the address is read, means that both the preview and the personal rendering start from a newsletter that is known to exist. RenderPreviewOf then takes the Newsletter itself rather than an id. It is private, so no other class is affected by the new parameter.

One big try around the whole receiver branch would be shorter, but it would be wrong here. Rendering finishes by ending the response, and in this framework that normally works by raising a thread abort exception, which a catch of Exception would also see. Every successful rendering would then be logged as a missing newsletter. Real rendering faults would be passed off as deleted newsletters too. So each try stays narrow, around the decoding of nid, the lookup, and the decoding of e, and no rendering call sits inside a try block.

The not-found answer is now needed in four spots, so it moves into one small private method that takes the text for the log. The wording and the title remain the ones in use today, and the existing catch still passes ex.Message. The nid catch does the same, while the two nodeId cases have no exception to quote and pass a short description. Unlike rendering, this method does not end the response, because the page's own markup has to be sent with the message in it. Every caller therefore has to return right after it, and I want a comment there to say so.

For nodeId I prefer int.TryParse to a try around the conversion. Both read a plain integer under the same rules, so a value that is accepted now is still accepted, and values that are empty, out of range or not numeric simply give false. For nid a try is the right tool, since the decompressor apparently signals bad input by throwing, as the existing catch around e suggests. The conversion belongs inside the same try, because a damaged value might decompress to something that is not a number.

The catch around the address needs a closing return. At run time RenderPreviewOf has already ended the response by then, but the compiler cannot know that, and reciverEmail no longer begins with a placeholder value. With the return in place, an address that was never decoded cannot slip through to the tracking item lookup, which is a better guarantee than an empty string that is never meant to be used.

I rely on the repository throwing for a missing id, since that is what the present catch and its message are built around. If it returned null instead, the current code would already fail at newsletter.Id, so that is worth a quick check but probably holds. What happens when an address decodes but has no tracking item is a separate question that I leave alone. A visitor without a back-office user is not affected either, because the changes in the first branch sit behind the existing IsValidBackofficeUser condition.

Tests should pin the combinations rather than the single failures: a damaged nid with a good address, a deleted newsletter with a good and with a damaged address, a nodeId of 12a, and a numeric nodeId without a node. All five should give the title "Can't find newsletter" and one error entry in the log. Against these stand two cases that must not move: an existing newsletter with a damaged address still gives the page titled "Newsletter Preview", and one with a good address is still rendered for its receiver. The last two also guard against a try that grows too wide, since a swallowed end of response would show up there as a stray not-found entry.

@@ -4,6 +4,8 @@
  * the Umbraco content node's rendered output. With nid and e, both compressed, a receiver gets the
  * newsletter rendered for their tracking item. If e cannot be decompressed, the generic preview is
  * shown instead. RenderToPage ends the response, so nothing after a branch that has rendered runs.
+ * A link that leads to no newsletter, because nodeId or nid is unusable or because the node or the
+ * newsletter is gone, keeps the page's own markup and shows a short message in it.
  */
 using NewsletterStudio.Bll;
 using NewsletterStudio.Core.Interfaces.Data;
@@ -30,10 +32,21 @@
             {
                 if (IsValidBackofficeUser())
                 {
-                    // Convert.ToInt32 throws on a non-numeric value.
-                    int nodeId = Convert.ToInt32(Request.QueryString["nodeId"]);
+                    int nodeId;
+                    if (!int.TryParse(Request.QueryString["nodeId"], out nodeId))
+                    {
+                        ShowNewsletterNotFound("The nodeId of the newsletter to preview is not a valid number.");
+                        return;
+                    }
 
                     var newsletterDoc = global::Umbraco.Core.ApplicationContext.Current.Services.ContentService.GetById(nodeId);
+                    // The content service returns null for a node that does not exist.
+                    if (newsletterDoc == null)
+                    {
+                        ShowNewsletterNotFound("There is no content node with id " + nodeId + " to preview as a newsletter.");
+                        return;
+                    }
+
                     // Only name and body are filled in; the node is not looked up as a stored
                     // newsletter.
                     var newsletterToView = new Newsletter() { Name = newsletterDoc.Name, MessageBody = GlobalFactory.Current.UmbracoUtilities.GetRenderedContentFor(newsletterDoc) };
@@ -51,34 +64,44 @@
             }
             if (Request.QueryString["nid"] != null && Request.QueryString["e"] != null)
             {
-                Newsletter newsletter;
-                var compressedReciverEmail = Request.QueryString["e"].ToString();
-                // nid is decompressed outside any try, so a bad value throws here.
-                var id = Convert.ToInt32(GlobalFactory.Current.Compressor.Decompress(Request.QueryString["nid"]));
-
-                var reciverEmail = string.Empty;
+                int id;
                 try
                 {
-                    reciverEmail = GlobalFactory.Current.Compressor.Decompress(compressedReciverEmail);
+                    id = Convert.ToInt32(GlobalFactory.Current.Compressor.Decompress(Request.QueryString["nid"]));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // RenderPreviewOf ends the response, so the code below does not run for an
-                    // undecodable address.
-                    RenderPreviewOf(id);
+                    // A damaged nid names no newsletter, so it is answered like a deleted one.
+                    ShowNewsletterNotFound(ex.Message);
+                    return;
                 }
+
+                // Loaded before the address is read, so that both the generic preview and the
+                // receiver's own rendering start from a newsletter that exists.
+                Newsletter newsletter;
                 try
                 {
                     newsletter = _newsletterRepository.GetById(id);
                 }
                 catch (Exception ex)
                 {
-                    div.InnerHtml = "The newsletter that you are trying to read is probably deleted.";
-                    this.Page.Title = "Can't find newsletter";
-                    Log.Add((LogTypes)Enum.Parse(typeof(LogTypes), "Error"), 0, ex.Message);
+                    ShowNewsletterNotFound(ex.Message);
                     return;
                 }
 
+
+                string reciverEmail;
+                try
+                {
+                    reciverEmail = GlobalFactory.Current.Compressor.Decompress(Request.QueryString["e"]);
+                }
+                catch (Exception)
+                {
+                    // RenderPreviewOf ends the response, so the code below does not run for an
+                    // undecodable address. The compiler still needs the return to know that.
+                    RenderPreviewOf(newsletter);
+                    return;
+                }
 
                 var trackingItem = GlobalFactory.Current.EmailTrackingItemRepository.GetBy(reciverEmail, newsletter.Id);
                 var message = new System.Net.Mail.MailMessage();
@@ -90,9 +113,8 @@
             }
         }
 
-        private void RenderPreviewOf(int newsletterId)
+        private void RenderPreviewOf(Newsletter newsletter)
         {
-            var newsletter = _newsletterRepository.GetById(newsletterId);
             this.Page.Title = newsletter.EmailSubject;
             var engine = new RenderEngine(newsletter);
             RenderToPage(engine.RenderPreview(), "Newsletter Preview");
@@ -115,6 +137,15 @@
 
 
 
+        private void ShowNewsletterNotFound(string reason)
+        {
+            // The message is sent inside the page's own markup, so unlike RenderToPage this does
+            // not end the response. Callers have to return after it.
+            div.InnerHtml = "The newsletter that you are trying to read is probably deleted.";
+            this.Page.Title = "Can't find newsletter";
+            Log.Add((LogTypes)Enum.Parse(typeof(LogTypes), "Error"), 0, reason);
+        }
+
         private bool IsValidBackofficeUser()
         {
             try
